The ultimate move state states its core timing and cost rules only as negated early-return guards: "not under the charge time, or already alerted", "not past the end time", "not enough KI, return false; otherwise return true". The same three comparisons against stateData, and the once-only super skill start, are spelled inline where they are used. This makes the state's rules hard to read and easy to invert by mistake when they are tuned. Rewrite them as positive, named conditions. Behaviour must stay exactly as it is today for every value.

This state has three timing and cost rules: a charge window, an end time, and a KI cost. Each is written as a comparison between a field and a value from stateData, and the comparison is wrapped in a negation and turned into an early return. ExcuseState bails out when `!(this._runStateTime < this.stateData.chargeEnergyTime) || this._parent.canBeDashAtk`. CheckNextState bails out when `this.hitUltimateMove || !(this._runStateTime > this.stateData.endTime)`. CanEnterState says `if (!(this._parent.KI >= this.stateData.kiCost)) return false; return true;`.

Each of these makes the reader invert the logic in their head to find out when the state actually does something. ExitState has the same flaw in a smaller form. Its guard `!this.mIsStartSkill && this.superSkill != null` and the two lines under it are the whole "start the super skill once per entry" rule, but the rule sits inline among the other exit work.

My goal is to state each rule once, under a name that says what it means, and then write the callers as positive conditions. I'll add three read-only private properties. IsChargingEnergy is `_runStateTime < chargeEnergyTime`. IsPastEndTime is `_runStateTime > endTime`. HasEnoughKi is `KI >= kiCost`. I'll also add a private method, StartSuperSkillOnce, that holds the mIsStartSkill guard and the StartSkill call.

I'm writing the properties with full get blocks and `this.` access. That matches the rest of the class, and it avoids assuming any newer language features.

I thought about using local helper methods that take the stateData values as parameters. Nothing is gained, though. Every rule reads the same fields on this instance, and properties keep the call sites short. I also thought about folding the canBeDashAtk check into IsChargingEnergy. I'm keeping it separate on purpose. The existing comment explains that canBeDashAtk serves as a guard against repeat alerts. That is a different concern from the time window, and merging the two would hide it. So ExcuseState becomes "if charging energy and not already open to dash attacks, alert and set the flag". The comment above it stays true as written.

Equivalence needs care, because these are floating-point comparisons. Negated comparisons and their positive forms only differ in how they treat NaN. In ExcuseState, the old guard returns early whenever `_runStateTime < chargeEnergyTime` is false, and that includes NaN. The new code only acts when the same comparison is true. So NaN still does nothing, and every other value behaves the same.

In CheckNextState, the old code only reaches ChangeState when hitUltimateMove is false and `_runStateTime > endTime` is true. The new condition is exactly `!hitUltimateMove && IsPastEndTime`. The comment there about staying past endTime once hitUltimateMove is set still describes it correctly.

CanEnterState returns false when `KI >= kiCost` is false and true otherwise. Returning HasEnoughKi directly is the same value in every case. The KI deduction in EnterState stays as it is; it is an action, not a predicate.

In StartSuperSkillOnce I invert the guard into an early return: `mIsStartSkill || superSkill == null`. By De Morgan this is exactly the negation of the old entry condition. When the guard passes, the body still sets mIsStartSkill before calling StartSkill, in the same order as before. ExitState then calls the method first, and only afterwards clears canBeDashAtk and completes the AI task, so the ordering inside ExitState is unchanged. The comment that explained mIsStartSkill moves with the logic onto the new method, since that is now where the guard lives.

Here is an example using the values EnterState sets. `_runStateTime` is 388. Suppose chargeEnergyTime is 400, endTime is 380, and canBeDashAtk and hitUltimateMove are both false. Today, ExcuseState evaluates `!(388 < 400)` as false and canBeDashAtk as false, so it falls through, alerts the opponent and sets canBeDashAtk. Afterwards, IsChargingEnergy is true and canBeDashAtk is false, so it does the same. On the next call, both versions see canBeDashAtk as true and do nothing. CheckNextState today sees `!(388 > 380)` as false, so it changes to idleState. Afterwards, IsPastEndTime is true and hitUltimateMove is false, which gives the same change. If chargeEnergyTime were 300 instead, both versions would skip the alert, because 388 is not less than 300.

For KI, take KI equal to 50 and kiCost equal to 50. Both versions let the state be entered. With KI at 49, both refuse.

None of these names is public. CanEnterState, ExitState, ExcuseState and CheckNextState keep their signatures, so nothing outside the class is affected. The unused fields such as isSpawnProjectile and _pushUltimateMoveSpd stay as they are; they are outside this cleanup.

A test should pin the boundaries, because that is where an inversion slip would show up. It should cover `_runStateTime` exactly equal to chargeEnergyTime (no alert, since the comparison is strict), exactly equal to endTime (no return to idle), and KI exactly equal to kiCost (entry allowed). It should also check that ExitState starts the super skill at most once per entry, and not at all when superSkill is null.

@@ -30,6 +30,41 @@
 	public UltimateMoveState(NpcControl parent)
 	{
 		this._parent = parent;
+	}
+
+	// True while _runStateTime is under chargeEnergyTime: the window in which the opponent is
+	// alerted and the parent can be dash-attacked.
+	private bool IsChargingEnergy
+	{
+		get
+		{
+			return this._runStateTime < this.stateData.chargeEnergyTime;
+		}
+	}
+
+	// True once _runStateTime has gone past endTime.
+	private bool IsPastEndTime
+	{
+		get
+		{
+			return this._runStateTime > this.stateData.endTime;
+		}
+	}
+
+	private bool HasEnoughKi
+	{
+		get
+		{
+			return this._parent.KI >= this.stateData.kiCost;
+		}
+	}
+
+	// mIsStartSkill stops StartSkill being called twice for one entry; EnterState resets it.
+	private void StartSuperSkillOnce()
+	{
+		if (this.mIsStartSkill || this.superSkill == null) return;
+		this.mIsStartSkill = true;
+		this.superSkill.StartSkill(this._parent);
 	}
 
 	public override void LoadData()
@@ -66,25 +101,21 @@
 	{
 		// canBeDashAtk also works as a guard: once it is set, the alert isn't sent again until
 		// ExitState clears it.
-		if (!(this._runStateTime < this.stateData.chargeEnergyTime) || this._parent.canBeDashAtk) return;
-		this._parent._oppenent.AlertUltimateMove();
-		this._parent.canBeDashAtk = true;
+		if (this.IsChargingEnergy && !this._parent.canBeDashAtk)
+		{
+			this._parent._oppenent.AlertUltimateMove();
+			this._parent.canBeDashAtk = true;
+		}
 	}
 
 	public override bool CanEnterState()
 	{
-		if (!(this._parent.KI >= this.stateData.kiCost)) return false;
-		return true;
+		return this.HasEnoughKi;
 	}
 
 	public override void ExitState()
 	{
-		// mIsStartSkill stops StartSkill being called twice for one entry; EnterState resets it.
-		if (!this.mIsStartSkill && this.superSkill != null)
-		{
-			this.mIsStartSkill = true;
-			this.superSkill.StartSkill(this._parent);
-		}
+		this.StartSuperSkillOnce();
 		this._parent.canBeDashAtk = false;
 		this._parent.aiControl.CompleteTask();
 	}
@@ -92,7 +123,9 @@
 	public override void CheckNextState()
 	{
 		// Once hitUltimateMove is set, the state stays past endTime instead of returning to idle.
-		if (this.hitUltimateMove || !(this._runStateTime > this.stateData.endTime)) return;
-		this._parent.ChangeState(this._parent.idleState);
+		if (!this.hitUltimateMove && this.IsPastEndTime)
+		{
+			this._parent.ChangeState(this._parent.idleState);
+		}
 	}
 }
